When a receiver channel does not offer one of the transmitter properties, or offers it with an unexpected type, filling the transmitter settings gives no hint of it. The setting is built around nothing, and the caller still gets a successful result, or at best an exception that does not say which setting was at fault.

After filling, a caller should be able to ask which settings had no usable property on that channel, by name. This matters when saved or loaded settings turn out incomplete. The result of filling, the values and the order of reads must stay as they are. Attenuator status may stay outside the report.

Make fetches each transmitter property by ID, casts it with `as`, and hands the result straight to a `ReadOnlyDeviceProperty` wrapper. An `as` cast on an absent or differently typed property yields null, and that null goes into the wrapper's constructor in the same expression. Nothing in between looks at it, so the one moment when it is known that, say, `Lcf` is not there passes unrecorded. Make then reaches `return true` as long as nothing throws.

Take a channel where `GetProperty(TXPropertyIDs.Lcf)` gives null and everything else is in order. Today the `Lcf` wrapper is constructed with null, and the caller learns nothing from the maker. With the new lines the wrapper still receives null, but `UnavailableSettings` contains the single entry "Lcf". If `RFPower` also comes back as something other than `IDeviceProperty<RFPowerInfo>`, the list reads "RFPower", "Lcf", because the order of the fetches is unchanged. On a channel that offers everything with the expected types, the list is empty.

The cast is the natural place to notice this, so I move it into a small generic helper, `Expect<T>`, which does the same `as` cast, adds the setting's name when the outcome is null, and returns the typed property or null. Because it returns T, each wrapper constructor is still given an argument of the same static type as before. That matters most for the name, which goes in as `ITransmitterNameProperty` rather than `IDeviceProperty<string>`. The helper takes a plain object, so it needs to assume nothing about what `GetProperty` is declared to return.

The obvious alternative is to make Make return false when something is absent. I reject that because the callers treat the result differently: DeviceSettingManager logs a failure on false, while ReceiverExtension and LoadSettingsTask ignore the return value. A channel that merely lacks one property would suddenly be handled as a failure in one place and not in the others. Inspecting the filled settings afterwards is no better, since it would depend on how the wrapper exposes a null inside it, and it could not work at all if the wrapper refuses null. A separate property leaves every existing caller with what it gets today.

I do not know for certain whether the wrapper's constructor accepts null; that still has to be checked. The design holds either way, because the name is added before the constructor runs. If the constructor throws, the same exception leaves Make as before, and a caller who keeps the maker can still read the name of the setting that caused it. In that case the list covers only the settings reached so far, and the comment on the property says so.

A maker can be used more than once, so each run starts with a new list rather than clearing the old one. A list that a caller took from an earlier run therefore does not change under it. Before the first run the property gives an empty list, not null. The names come from `nameof` on the settings' own members, so a rename carries through to the report and no loose strings have to be kept in step.

Two things stay outside the report. `SetAttStatus` receives the whole channel, so Make never holds a property it could judge; the comment on the new property states that exception. The receiver's band is not a transmitter setting, and the report does not cover it.

A test should use a fake channel and pin down four things: an empty list when every property is present, one entry when one is null, one entry when a property has the wrong type, and a fresh list on a second run after the channel has changed. The cases with an absent property should also assert that Make still returns true, provided the wrapper tolerates null; otherwise they should assert that the name is readable after the exception.

@@ -3,8 +3,10 @@
  * for the current RF band and a read-only wrapper around each transmitter property fetched by ID.
  * The constructor accepts only channels that also implement IReceiverChannelInternal, since
  * GetProperty and TransmitterInformationForFile are reached through that interface.
+ * UnavailableSettings names the settings for which the last Make found no usable property.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Sony.WirelessStudio.ModelInterfaces;
 
@@ -31,8 +33,21 @@
 
         private IReceiverChannelInternal ReceiverChannel { get; }
 
+        private List<string> unavailableSettings = new List<string>();
+
+        // Names of the settings whose property was missing or of another type in the last Make,
+        // in the order they were read. If Make threw, only the settings reached by then are
+        // covered. AttStatus is never listed, since SetAttStatus reads the channel itself.
+        public IReadOnlyList<string> UnavailableSettings
+        {
+            get { return unavailableSettings; }
+        }
+
         public bool Make(TransmitterSettings transmitterSettings)
         {
+            // A new list for each run, so one handed out earlier does not change.
+            unavailableSettings = new List<string>();
+
             // If the band property is missing or not an IDeviceProperty<BandInfo>, the as-cast
             // yields null and the next line throws NullReferenceException.
             IDeviceProperty<BandInfo> currentRFBand = ReceiverChannel.GetProperty(RXPropertyIDs.Band) as IDeviceProperty<BandInfo>;
@@ -40,28 +55,41 @@
             // The DWT information depends on the band, so the current band's Code is read first
             // and passed in.
             transmitterSettings.DwtInformation = ReceiverChannel.TransmitterInformationForFile.ToDwtInformation(currentRFBand.Value.Code);
-            transmitterSettings.TransmitterType = new ReadOnlyDeviceProperty<TransmitterTypeInfo>(ReceiverChannel.GetProperty(TXPropertyIDs.TransmitterType) as IDeviceProperty<TransmitterTypeInfo>);
+            transmitterSettings.TransmitterType = new ReadOnlyDeviceProperty<TransmitterTypeInfo>(Expect<IDeviceProperty<TransmitterTypeInfo>>(ReceiverChannel.GetProperty(TXPropertyIDs.TransmitterType), nameof(transmitterSettings.TransmitterType)));
             // The name property is fetched as ITransmitterNameProperty, not
             // IDeviceProperty<string>; a property of another type becomes a null argument to the
             // wrapper.
-            transmitterSettings.TransmitterName = new ReadOnlyDeviceProperty<string>(ReceiverChannel.GetProperty(TXPropertyIDs.TransmitterName) as ITransmitterNameProperty);
-            transmitterSettings.PowerSave = new ReadOnlyDeviceProperty<PowerSave>(ReceiverChannel.GetProperty(TXPropertyIDs.PowerSave) as IDeviceProperty<PowerSave>);
-            transmitterSettings.RFPower = new ReadOnlyDeviceProperty<RFPowerInfo>(ReceiverChannel.GetProperty(TXPropertyIDs.RFPower) as IDeviceProperty<RFPowerInfo>);
-            transmitterSettings.InputLevel = new ReadOnlyDeviceProperty<InputLevelStatus>(ReceiverChannel.GetProperty(TXPropertyIDs.InputLevel) as IDeviceProperty<InputLevelStatus>);
+            transmitterSettings.TransmitterName = new ReadOnlyDeviceProperty<string>(Expect<ITransmitterNameProperty>(ReceiverChannel.GetProperty(TXPropertyIDs.TransmitterName), nameof(transmitterSettings.TransmitterName)));
+            transmitterSettings.PowerSave = new ReadOnlyDeviceProperty<PowerSave>(Expect<IDeviceProperty<PowerSave>>(ReceiverChannel.GetProperty(TXPropertyIDs.PowerSave), nameof(transmitterSettings.PowerSave)));
+            transmitterSettings.RFPower = new ReadOnlyDeviceProperty<RFPowerInfo>(Expect<IDeviceProperty<RFPowerInfo>>(ReceiverChannel.GetProperty(TXPropertyIDs.RFPower), nameof(transmitterSettings.RFPower)));
+            transmitterSettings.InputLevel = new ReadOnlyDeviceProperty<InputLevelStatus>(Expect<IDeviceProperty<InputLevelStatus>>(ReceiverChannel.GetProperty(TXPropertyIDs.InputLevel), nameof(transmitterSettings.InputLevel)));
             // AttStatus is the only setting not assigned with a wrapper here; SetAttStatus
             // receives the whole channel instead.
             transmitterSettings.SetAttStatus(ReceiverChannel);
-            transmitterSettings.Lcf = new ReadOnlyDeviceProperty<ushort>(ReceiverChannel.GetProperty(TXPropertyIDs.Lcf) as IDeviceProperty<ushort>);
-            transmitterSettings.PhantomStatus = new ReadOnlyDeviceProperty<PhantomStatus>(ReceiverChannel.GetProperty(TXPropertyIDs.PhantomStatus) as IDeviceProperty<PhantomStatus>);
-            transmitterSettings.Time = new ReadOnlyDeviceProperty<UptimeInfo>(ReceiverChannel.GetProperty(TXPropertyIDs.Time) as IDeviceProperty<UptimeInfo>);
-            transmitterSettings.InternalSG = new ReadOnlyDeviceProperty<InternalSG>(ReceiverChannel.GetProperty(TXPropertyIDs.InternalSG) as IDeviceProperty<InternalSG>);
-            transmitterSettings.Lock = new ReadOnlyDeviceProperty<TXLock>(ReceiverChannel.GetProperty(TXPropertyIDs.Lock) as IDeviceProperty<TXLock>);
-            transmitterSettings.PowerSWState = new ReadOnlyDeviceProperty<PowerSWState>(ReceiverChannel.GetProperty(TXPropertyIDs.PowerSWState) as IDeviceProperty<PowerSWState>);
-            transmitterSettings.BatteryDisplay = new ReadOnlyDeviceProperty<BatteryDisplayMode>(ReceiverChannel.GetProperty(TXPropertyIDs.BatteryDisplay) as IDeviceProperty<BatteryDisplayMode>);
+            transmitterSettings.Lcf = new ReadOnlyDeviceProperty<ushort>(Expect<IDeviceProperty<ushort>>(ReceiverChannel.GetProperty(TXPropertyIDs.Lcf), nameof(transmitterSettings.Lcf)));
+            transmitterSettings.PhantomStatus = new ReadOnlyDeviceProperty<PhantomStatus>(Expect<IDeviceProperty<PhantomStatus>>(ReceiverChannel.GetProperty(TXPropertyIDs.PhantomStatus), nameof(transmitterSettings.PhantomStatus)));
+            transmitterSettings.Time = new ReadOnlyDeviceProperty<UptimeInfo>(Expect<IDeviceProperty<UptimeInfo>>(ReceiverChannel.GetProperty(TXPropertyIDs.Time), nameof(transmitterSettings.Time)));
+            transmitterSettings.InternalSG = new ReadOnlyDeviceProperty<InternalSG>(Expect<IDeviceProperty<InternalSG>>(ReceiverChannel.GetProperty(TXPropertyIDs.InternalSG), nameof(transmitterSettings.InternalSG)));
+            transmitterSettings.Lock = new ReadOnlyDeviceProperty<TXLock>(Expect<IDeviceProperty<TXLock>>(ReceiverChannel.GetProperty(TXPropertyIDs.Lock), nameof(transmitterSettings.Lock)));
+            transmitterSettings.PowerSWState = new ReadOnlyDeviceProperty<PowerSWState>(Expect<IDeviceProperty<PowerSWState>>(ReceiverChannel.GetProperty(TXPropertyIDs.PowerSWState), nameof(transmitterSettings.PowerSWState)));
+            transmitterSettings.BatteryDisplay = new ReadOnlyDeviceProperty<BatteryDisplayMode>(Expect<IDeviceProperty<BatteryDisplayMode>>(ReceiverChannel.GetProperty(TXPropertyIDs.BatteryDisplay), nameof(transmitterSettings.BatteryDisplay)));
             
             // True on the only path that finishes; any failure above leaves as an exception,
             // possibly after some settings are already assigned.
             return true;
         }
+
+        // Casts a fetched property to the type its setting needs. A null result is still passed
+        // on to the caller, but the setting's name is noted first.
+        private T Expect<T>(object property, string settingName) where T : class
+        {
+            T typedProperty = property as T;
+            if(typedProperty == null)
+            {
+                unavailableSettings.Add(settingName);
+            }
+
+            return typedProperty;
+        }
     }
 }
